The validate verb accepts a file whose root is ArrayOfX, such as ArrayOfStation, but never checks what is in it. It looks for validator attributes on the array type, finds none, reports "no validator attributes" and exits with 0, so a list full of bad objects looks fine to a script. Validate every item of such a file and go on after a failure. Show each item's result with its index, counted from 0, then a total, and exit with 2 if any item failed. Empty items and empty lists are no failure. Output for single-object files must stay as it is.

The verb reads a file into an object, swaps a ConsignmentDocument for its Content, and asks CompositeValidator.TryCreate for a validator built from the attributes on the properties of that object's type. The reading side also understands lists: the summary on Read says that ArrayOfX gives an array of X. That ability is in real use, since another verb casts what Read returns to Array. The validate verb takes the same value and treats it as one more model object.

That is the cause of the gap. For an ArrayOfStation file, target.GetType() is Station[], and the public properties of an array type are the framework's own, such as Length and Rank. They carry no validator attributes from this model, so TryCreate should return null, and the null branch prints a line and returns 0. The items are never looked at, and the exit code is the one that also means passed.

Take a file with three stations where the second breaks one rule, and suppose Station has validator attributes. Under the present lines the whole output is "Station[]: no validator attributes" and the exit code is 0. What I want is "Station[0]: passed, 0 message(s)", then "Station[1]: failed, 1 message(s)" with its indented message below, then "Station[2]: passed, 0 message(s)", and last "Station[]: 3 item(s), 1 failed", with exit code 2.

The simplest way there is to let Run only read the file and decide between two cases. The code that validates one object becomes ValidateObject, and a new ValidateItems calls it for each element of an array. The single-object path then remains one piece of code, so an item in a list is judged exactly as it would be in a file of its own. A ConsignmentDocument inside a list gets the same treatment for free: its Content is what is validated, and the document still receives the result.

I considered refusing arrays with an error instead. That would end the false success, but Read goes out of its way to support lists, and a user with a list would have to split it by hand. I also considered building one validator from the element type and reusing it for the whole array. An XML list can hold derived types, though, and a validator made for the base type could miss attributes on the derived one. Asking each item for its own type avoids that. It means a TryCreate call per item, which should be acceptable for a command-line example.

The output needs to say which item a message belongs to. MemberPath probably starts at the validated object, so two stations with the same fault would print identical detail lines. I therefore pass a position text to ValidateObject and print it straight after the type name, in both the result line and the "no validator attributes" line. For a file with one object the position is an empty string, so those lines come out character for character as they do now. The index counts from 0, which reads naturally next to a name like Station[1].

The loop does not stop at the first failure. Someone checking a list wants every message from one run, and the total at the end saves counting when the list is long. ValidateObject returns either 0 or 2, so ValidateItems counts every result other than 0 and returns 2 when that count is above zero. Items whose type has no validator attributes return 0 and so do not count as failed, in line with how a single object of that type is treated.

Two edge cases need care. An element marked xsi:nil is deserialized as null, and calling GetType on it would throw, so ValidateItems handles it first: it prints the element type's name, the position and "empty item", and moves on without counting a failure. An empty list never enters the loop and prints "Station[]: 0 item(s), 0 failed" with exit code 0, which fits the rule that nothing to validate is a success. A ConsignmentDocument whose Content is null is a different matter; it would still fail at GetType as it does today, and I leave that alone.

The one thing a caller can notice is that a list file which always gave 0 can now give 2, with different text. That is the point of the change, and the numbers keep their meaning. The comment at the head and the class summary both speak of a single object, so they have to describe lists as well.

A test should pin down a list with one bad item in the middle: exit code 2, the failure under index 1, and a result still printed for index 2. Beside it belong a list where all items pass, an empty list and a list with a nil element, all giving 0. Last, a single Station file and a ConsignmentDocument file should print no index and no total.

@@ -1,8 +1,10 @@
 /*
  * Loads an XML file into a WebOffice model object, choosing the model class from the root
  * element's name, then runs that object's property validator and prints each message. A
- * ConsignmentDocument is validated through its Content, and it then stores the result. Exit code 0
- * means passed or nothing to validate, 1 bad usage or an unreadable file, 2 failed validation.
+ * ConsignmentDocument is validated through its Content, and it then stores the result. The items
+ * of an ArrayOfX file are validated one by one, followed by a total. Exit code 0 means passed or
+ * nothing to validate, 1 bad usage or an unreadable file, 2 failed validation (of at least one
+ * item, for an array).
  */
 using System;
 using System.IO;
@@ -18,6 +20,7 @@
     /// <summary>
     /// validate FILE: validates an object of the WebOffice model by its validator attributes.
     /// FILE is a ConsignmentDocument (its Content is validated) or any other model class named by the root element (Station, DocumentSearchInfo...).
+    /// FILE can also be a list of such objects (ArrayOfStation...): each item is validated and shown with its index, counted from 0.
     /// </summary>
     internal static class ValidateVerb
     {
@@ -40,6 +43,16 @@
                 Console.WriteLine("cannot read " + args[0] + ": " + (ex.InnerException ?? ex).Message);
                 return 1;
             }
+            var items = target as Array;
+            return items != null ? ValidateItems(items) : ValidateObject(target, "");
+        }
+
+        /// <summary>
+        /// Validates one object, prints its result and returns the exit code for it (0 or 2).
+        /// The position is printed after the type name: "[0]" for an item of an array, "" for a single object.
+        /// </summary>
+        private static int ValidateObject(object target, string position)
+        {
             var document = target as ConsignmentDocument;
             if (document != null)
                 target = document.Content;
@@ -49,7 +62,7 @@
             CompositeValidator validator = CompositeValidator.TryCreate(target.GetType(), MemberTypes.Property);
             if (validator == null)
             {
-                Console.WriteLine(target.GetType().Name + ": no validator attributes");
+                Console.WriteLine(target.GetType().Name + position + ": no validator attributes");
                 return 0;
             }
             var result = new ValidationResult();
@@ -59,10 +72,34 @@
             if (document != null)
                 document.ValidationResult = result;
 
-            Console.WriteLine(target.GetType().Name + ": " + (passed ? "passed" : "failed") + ", " + result.AllResults.Count + " message(s)");
+            Console.WriteLine(target.GetType().Name + position + ": " + (passed ? "passed" : "failed") + ", " + result.AllResults.Count + " message(s)");
             foreach (ValidationResult failure in result.AllResults)
                 Console.WriteLine("  " + failure.ValidationMessage.Severity + " " + failure.MemberPath + ": " + failure.ValidationMessage.MessageFormat);
             return passed ? 0 : 2;
+        }
+
+        /// <summary>Validates every item of an ArrayOfX file and prints a total; one failed item fails the file.</summary>
+        private static int ValidateItems(Array items)
+        {
+            int failed = 0;
+            for (int i = 0; i < items.Length; i++)
+            {
+                string position = "[" + i + "]";
+                object item = items.GetValue(i);
+                // An element marked xsi:nil is read as null, and there is nothing in it to
+                // validate.
+                if (item == null)
+                {
+                    Console.WriteLine(items.GetType().GetElementType().Name + position + ": empty item");
+                    continue;
+                }
+                // The loop goes on after a failure, so that one run shows the messages of all
+                // items.
+                if (ValidateObject(item, position) != 0)
+                    failed++;
+            }
+            Console.WriteLine(items.GetType().Name + ": " + items.Length + " item(s), " + failed + " failed");
+            return failed == 0 ? 0 : 2;
         }
 
         /// <summary>Reads FILE with the XmlSerializer of the model class that its root element names (ArrayOfX: an array of X).</summary>
